The stadium backdrop does not end where it should. With the default spacing, the back row of background pieces carries on well past the far side building. The length of the whole stadium also depends on how far apart the middle pieces are set, and raising their horizontal offset drops pieces instead of making room for it.

Both rows should stop before the far building. That building should stand at least a set distance past the level width, adjustable in the Inspector, whatever the spacing or offset. Levels using the default middle spacing and no offset should keep their present stadium length.

The stadium consists of two rows of pieces with a side building at each end, and the position of the far building is the only thing that says where the backdrop stops. At present that position is a by-product of the middle row: twice the horizontal offset plus neededMiddleBgParts times stadiumMiddleSeperation. The back row never looks at it. It has its own count, bgLevel, which the loop then multiplies by three.

The example in the comments shows the effect. With a width of 35, a separation of 4 and no offset, the middle row gets 11 pieces and the far building stands at 44 in the stadium's own units. The back row gets bgLevel 6, so 18 pieces, the last one at 17 times 4, which is 68. After the scale of 1.5 and the shift of 7 to the left, the building is 59 units from the start of the level and the last back piece is at 95. Six of those pieces stand beyond the building that should close the stadium off, and a seventh sits exactly on its position.

The middle row has a quieter problem. Its count is a number of pieces plus a fixed 5, so the spare length at the far end is five times whatever the separation happens to be. At separation 8 the formula gives 3 plus 5 pieces and puts the building at 64. At separation 2 it gives 12 plus 5 and puts it at 34. The same level gets a stadium ending 89 units out in one case and 44 in the other, only because the pieces are spaced differently.

The offset is also mixed into the wrong unit. levelWidth divided by the separation is a count of pieces, and stadiumMiddleHorizontalOffset, which is a distance, is subtracted from that count. With separation 4 and offset 5, the result is 3 plus 5, so 8 pieces instead of 11. An offset of about one piece's spacing costs three pieces. The building then stands at 42, and only the doubled offset in its position keeps it near its usual place.

I want to turn the calculation round: first decide how far the stadium must reach, then fill that distance. The required length in the stadium's own units is the level width plus a margin plus the shift, divided by the scale, because a child at x ends up at 1.5 times x minus 7 from the start. That makes the scale and the shift inputs to the layout as well as its last step, so they need to be shared values. If they stayed as separate literals, someone could tune one and silently put the building in the wrong place.

For the margin I choose 23, because it reproduces the present length at the default middle spacing. The old count is the width over 6, rounded up, plus 5, which is the same as the width plus 30, over 6, rounded up. With a shift of 7, that leaves 23 for the margin. For width 35 the required length is 65 over 1.5, about 43.3, and at separation 4 that rounds up to 11 pieces with the building at 44, exactly as now. Float rounding could in principle tip a width sitting right on a step by one piece, which I accept.

A simpler fix would be to drop the factor of three from the back loop. That does not work: bgLevel alone gives 6 pieces ending at 20, less than half way to the building at 44. Reusing neededMiddleBgParts for the back row would only be right when both rows share the same separation and offset, and these are separate Inspector values. The back row has to be counted against the building's actual position using its own spacing.

The middle row keeps its offset free at both ends, which is what the doubled offset in the building's position already does. So I subtract twice the offset from the required length, as a distance, before dividing by the separation. With offset 5 and separation 4, that leaves about 33.3 to fill, giving 9 pieces from 5 to 37 and the building at 46. At separation 8 without an offset there are 6 pieces and the building is at 48; at separation 2 there are 22 and it is at 44. All of these reach the required 43.3, and the overshoot stays below one step.

The back row then takes the distance from its own offset to the building and divides by its own separation, rounding up. In the default case that is 44 over 4, so 11 pieces with the last at 40. Rounding up still keeps the last piece's position short of the building, because the count only includes steps that begin before it. This concerns positions, not sprite edges: how far a piece reaches past its position depends on the prefab's pivot and width, which still has to be checked in a scene.

Two edge cases need care. A distance of zero or less must still give one piece, as the existing minimum does for the middle row. A separation of 0 is allowed by the sliders, and dividing by it gives infinity, whose conversion to an int cannot be relied on, so the count is one piece there as well. One piece with no spacing would leave the building at twice the offset, so I take the larger of that sum and the required length. The building then never falls short.

Both rows now differ only in prefab, count, offset, separation and height, so a single placing routine serves them. It keeps the depth of 5, the position formula and the parenting to the stadium object, and the middle row is still created before the back row. The scale must still come after every child is attached, since the length calculation assumes that every distance from the root is multiplied by it. Scenes that save a different middle separation or a non-zero offset will see their far building move, which is the purpose of the work.

A test should build the backdrop at width 35 and check that the far building is 59 units from the start with the default values, with 11 pieces in each row. It should then repeat with middle separations of 2 and 8 and with an offset of 5, asserting that the building is never less than 58 units out and that no piece in either row is positioned at or past it. A separation of 0 in each row is worth a case too, expecting one piece and a building at the required length.

@@ -2,6 +2,8 @@
  * Builds the stadium backdrop at Start from prefabs, sized to the distance between the objects
  * named "LeftLevelBorder" and "RightLevelBorder". A row of grass banners is laid along the ground.
  * Two rows of background pieces go behind them at depth 5, with a side building at each end.
+ * The far building stands at least stadiumEndMargin past the level width, and both rows stop
+ * before it.
  * Everything except the grass banners is parented to one "Stadium" object, which is then scaled by
  * 1.5 and shifted as a whole.
  */
@@ -30,6 +32,14 @@
 	public float backgroundMiddleHeight;
 	[Range(0.000f, 10.000f)]
 	public float backgroundMiddleHorizontalOffset;
+	// Smallest distance, in world units, from the end of the level width to the far side building.
+	[Range(0.000f, 50.000f)]
+	public float stadiumEndMargin = 23.000f;
+	
+	private const float backgroundDeepth = 5.000f;
+	// The finished stadium is scaled by this and then moved this many units to the left.
+	private const float stadiumScale = 1.500f;
+	private const float stadiumShift = 7.000f;
 	
 	private int middleForegroundFloorCount;
 	
@@ -49,10 +59,27 @@
 	}
 	
 	
+	// Number of pieces, one per separation step, that fill the given length. A length of zero or
+	// less and a separation of zero both give one piece.
+	int CountPieces(float length, float seperation)
+	{
+		return seperation > 0.000f ? Mathf.Max(1, Mathf.CeilToInt(length / seperation)) : 1;
+	}
+	
+	void PlaceRow(GameObject stadium, GameObject prefab, int count, float offset, float seperation, float height)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			GameObject background = Instantiate(prefab, transform.position + new Vector3(offset + i * seperation, height, backgroundDeepth), Quaternion.identity) as GameObject;
+			background.transform.parent = stadium.transform;
+		}
+	}
+	
 	void GenerateStadium()
 	{
-		float backgroundDeepth = 5.000f;
-		float scale = 1.500f;
+		// Length the stadium needs before its scale and shift are applied. With width 35 and margin
+		// 23, this gives (35 + 23 + 7) / 1.5 = 43.3.
+		float neededLength = (levelWidth + stadiumEndMargin + stadiumShift) / stadiumScale;
 		
 		GameObject stadium = new GameObject("Stadium");
 		
@@ -75,48 +102,30 @@
 			grassBanner.transform.Translate(new Vector2 (-3.000f, 0.000f));
 		}
 
-		// With width 35, separation 4 and offset 0, this gives ceil(8.75 / 1.5) + 5 = 6 + 5 = 11
-		// pieces.
-		int neededMiddleBgParts = Mathf.CeilToInt((levelWidth / stadiumMiddleSeperation - stadiumMiddleHorizontalOffset) / 1.500f) + 5;
+		// The offset stays free at both ends of the row. With a length of 43.3, separation 4 and
+		// offset 0, this gives ceil(10.8) = 11 pieces.
+		int neededMiddleBgParts = CountPieces(neededLength - stadiumMiddleHorizontalOffset * 2, stadiumMiddleSeperation);
+		PlaceRow(stadium, stadiumMiddlePrefab, neededMiddleBgParts, stadiumMiddleHorizontalOffset, stadiumMiddleSeperation, stadiumMiddleHeight);
 		
-		// A large horizontal offset can make the count zero or negative, so at least one piece is
-		// always placed.
-		if(neededMiddleBgParts < 1)
-		{
-			neededMiddleBgParts = 1;
-		}
+		// Whole pieces usually overshoot the needed length a little, so the same numbers give 44.
+		// The needed length itself only wins when the separation is 0.
+		float farSide = Mathf.Max(neededLength, stadiumMiddleHorizontalOffset * 2 + neededMiddleBgParts * stadiumMiddleSeperation);
 		
-		for(int i = 0; i < neededMiddleBgParts; i++)
-		{
-			GameObject background = Instantiate(stadiumMiddlePrefab, transform.position + new Vector3(stadiumMiddleHorizontalOffset + i * stadiumMiddleSeperation, stadiumMiddleHeight, backgroundDeepth), Quaternion.identity) as GameObject;
-			background.transform.parent = stadium.transform;
-		}
-		
-		// This uses the same formula without the +5, so the same numbers give 6. The loop below
-		// places three times that, which is 18 pieces.
-		int bgLevel = Mathf.CeilToInt(((levelWidth / backgroundMiddleSeperation) - backgroundMiddleHorizontalOffset) / 1.500f);
-		
-		if(bgLevel < 1)
-		{
-			bgLevel = 1;
-		}
-		
-		for(int i = 0; i < (bgLevel * 3); i++)
-		{
-			GameObject background = Instantiate(backgroundMiddle, transform.position + new Vector3(backgroundMiddleHorizontalOffset + i * backgroundMiddleSeperation, backgroundMiddleHeight, backgroundDeepth), Quaternion.identity) as GameObject;
-			background.transform.parent = stadium.transform;
-		}
+		// The back row is counted up to the far building, so its last piece stands before it. With
+		// separation 4 and offset 0, this gives 11 pieces, the last one at 40.
+		int bgLevel = CountPieces(farSide - backgroundMiddleHorizontalOffset, backgroundMiddleSeperation);
+		PlaceRow(stadium, backgroundMiddle, bgLevel, backgroundMiddleHorizontalOffset, backgroundMiddleSeperation, backgroundMiddleHeight);
 		
 		// The second side building sits past the last middle piece, and an x scale of -1 mirrors
 		// it to face the first.
-		GameObject sideBuilding2 = Instantiate(sideStadium, transform.position + new Vector3(stadiumMiddleHorizontalOffset * 2 + neededMiddleBgParts * stadiumMiddleSeperation, stadiumMiddleHeight - 0.500f,	backgroundDeepth), Quaternion.identity) as GameObject;
+		GameObject sideBuilding2 = Instantiate(sideStadium, transform.position + new Vector3(farSide, stadiumMiddleHeight - 0.500f, backgroundDeepth), Quaternion.identity) as GameObject;
 		sideBuilding2.transform.localScale = new Vector3 (-1.000f, 1.000f, 1.000f);
 		sideBuilding2.transform.parent = stadium.transform;
 
 		// The scale applies after all children are placed, so every child's distance from the root
 		// grows by 1.5.
-		stadium.transform.localScale = new Vector3 (scale, scale, 1.000f);
-		stadium.transform.Translate (new Vector2(-7.000f, -0.7f));
+		stadium.transform.localScale = new Vector3 (stadiumScale, stadiumScale, 1.000f);
+		stadium.transform.Translate (new Vector2(-stadiumShift, -0.7f));
 
 	}
 }
